The placement ghost's contact box is always centered on the ghost horizontally, but its width and depth come straight from the measured bounds. When those bounds sit off-center, as with a visible mesh that sticks out to one side, the box misses part of the model on one side and covers empty space on the other. Placement can then let the barrel clip into walls on the uncovered side. The box should stay centered on the ghost and still reach every side of the bounds.

Prepare measures bounds in the ghost's local space. It uses either the open-barrel model or, when visibleBounds is set, the corners of every enabled visible mesh. It then rebuilds localBounds with the box floor and a height of at least 0.02, keeping the bounds' own x and z center and size. The last step sets the BoxCollider. Its center is (0, localBounds.center.y, 0) and its size is localBounds.size. So the horizontal center of the bounds is dropped while their full width and depth are kept. That is only correct when the bounds are symmetric about the ghost origin.

Take bounds running from -0.2 to 0.6 on x. The size is 0.8, and centered on 0 the box spans -0.4 to 0.4. It leaves 0.4 to 0.6 uncovered and pads -0.4 to -0.2 with nothing. The visible-bounds pass used by the debug cycle is the case most likely to be off-center, because it takes in whatever meshes are active. The model-bound path used by the build menu, quick build and preferred style is probably close to symmetric, but nothing makes it so.

One fix the code suggests is to move the box to the bounds' center. The comment on the collider says on purpose that the box stays centered on the ghost horizontally. Placement snapping and rotation probably turn about the ghost pivot, so an offset box would swing around as the ghost rotates. I keep the centering and grow the footprint instead. On each horizontal axis, the half-size becomes the larger of |min| and |max|, so the centered box reaches the farther side. For -0.2 to 0.6 the half-size is 0.6 and the width is 1.2, so the box spans -0.6 to 0.6 and covers the whole mesh. For symmetric bounds such as -0.3 to 0.3 the half-size is 0.3 and the width stays 0.6, so a centered model gets exactly the box it gets today.

I rebuild localBounds already centered at (0, y, 0) with the widened x and z sizes. The collider step can then take localBounds.center and localBounds.size directly, and the comment there has to stop saying the size comes straight from the bounds. A small helper, HalfSpan, computes the half-size so both axes read the same way. The vertical handling does not change. Ground, the 0.02 minimum and the worked example in that comment stay as they are. The header comment, which says the box is sized to the bounds, needs updating too.

There is a trade-off for bounds that do not contain the origin at all. From 0.3 to 0.5 the box becomes 1.0 wide and covers -0.5 to 0.5, which is much more than the model. That is still preferable to the current -0.1 to 0.1, which does not touch the model at all. Zero-width bounds centered on the ghost origin stay zero-width, as before. The signature and default argument are unchanged, so every existing call keeps compiling.

A test should build a ghost with one visible mesh offset along x, call Prepare with true, and check two things. Every transformed mesh corner must lie inside the box's x and z range, and box.center.x and box.center.z must stay 0. A second case with a symmetric model should check that the box size matches the box it gets today exactly, height included.

@@ -2,8 +2,8 @@
  * Replaces the collision of the Material Storage placement ghost with one box. The box's floor
  * comes from the reference barrel body, or from the model's own bounds when there is no appearance
  * component. When asked, its extent covers every visible mesh; otherwise it uses the open-barrel
- * model. Every other collider on the ghost is disabled, and a reused child box is sized to these
- * bounds.
+ * model. Every other collider on the ghost is disabled, and a reused child box stays centered on
+ * the ghost horizontally but is made wide and deep enough to reach every side of these bounds.
  */
 using UnityEngine;
 namespace DynamicStorageMaterials {
@@ -34,14 +34,22 @@
         // The box is at least 0.02 tall: with ground 0 and max.y -0.1, top is 0.02, the height is
         // 0.02 and the center y is 0.01.
         float top = Mathf.Max(ground + .02f, localBounds.max.y);
-        localBounds = new Bounds(new Vector3(localBounds.center.x, (ground + top) * .5f, localBounds.center.z), new Vector3(localBounds.size.x, top - ground, localBounds.size.z));
+        // The box is centered on the ghost horizontally, so each horizontal half-size is the
+        // farther side of the bounds from the ghost origin: bounds from -0.2 to 0.6 on x give a
+        // half-size of 0.6 and a width of 1.2, not the 0.8 of the bounds themselves.
+        float halfX = HalfSpan(localBounds.min.x, localBounds.max.x), halfZ = HalfSpan(localBounds.min.z, localBounds.max.z);
+        localBounds = new Bounds(new Vector3(0f, (ground + top) * .5f, 0f), new Vector3(halfX * 2f, top - ground, halfZ * 2f));
         Transform contact = ghost.transform.Find("DSM_PlacementContact");
         // Made once and reused by later calls, on the ghost's layer so it collides like the ghost.
         if (!contact) { GameObject contactObject = new GameObject("DSM_PlacementContact") { layer = ghost.layer }; contactObject.transform.SetParent(ghost.transform, false); contact = contactObject.transform; contactObject.AddComponent<BoxCollider>(); }
         foreach (Collider collider in ghost.GetComponentsInChildren<Collider>(true)) if (collider.transform != contact) collider.enabled = false;
-        // The box stays centered on the ghost horizontally, taking only the height center and the
-        // size from the bounds.
-        BoxCollider box = contact.GetComponent<BoxCollider>(); box.center = new Vector3(0f, localBounds.center.y, 0f); box.size = localBounds.size; box.isTrigger = false; box.enabled = true;
+        // The box stays centered on the ghost horizontally; the bounds were already recentered
+        // above, with their footprint widened to cover both sides.
+        BoxCollider box = contact.GetComponent<BoxCollider>(); box.center = localBounds.center; box.size = localBounds.size; box.isTrigger = false; box.enabled = true;
+    }
+    // Half the size of a span centered on the ghost origin that still reaches both min and max.
+    private static float HalfSpan(float min, float max) {
+        return Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
     }
 }
 }
